The arrow chase can only run one way. It always starts at the first arrow and steps forward, wrapping back to the start after the last one. A row that points the other way therefore has to be re-ordered by hand in the inspector. There is also no way to get a back-and-forth sweep, which suits indicators that bounce between two ends.

Designers should be able to choose on the preset whether the chase runs forward, backward or back and forth. Existing presets must keep the current forward behaviour without being touched.

Today `StartArrowsAnimation` keeps a local `index` that starts at 0. It builds a looping sequence: a callback, then `Delay(0.1)`. Each time the callback runs, it flashes `arrows[index]` and then advances with `if (++index == arrows.Length) index = 0;`. The direction is hard-wired into that increment. With three arrows the order is always 0, 1, 2, 0, 1 and so on. Nothing on the component lets a designer change this, so the only workaround is to reverse the `arrows` array. That is awkward, and it cannot give a bounce at all.

I want a serialized setting on the preset that picks the order. I'll add a small public enum nested in the class with three members: `Forward`, `Backward` and `PingPong`, plus a `direction` field. `Forward` comes first, so it is the enum's zero value. Any preset saved before this field exists will deserialize as `Forward` and behave exactly as now. The field initializer also says `Forward` explicitly, for freshly added components.

A bool such as "reverse" is the option the code most obviously suggests. But it only covers two of the three useful orders, and adding ping-pong later would mean a second bool whose combinations make no sense. An enum keeps the choice single and readable in the inspector.

The stepping logic moves out of the lambda into a protected virtual `NextArrowIndex(int index, ref int step)`, which matches the class's other virtual hooks. `Forward` keeps the existing wrap: `index + 1 == arrows.Length ? 0 : index + 1`. `Backward` mirrors it: `index == 0 ? arrows.Length - 1 : index - 1`. The start index becomes `arrows.Length - 1` for `Backward`, so the first flash lands on the last arrow rather than the first.

`PingPong` needs state beyond the index, so the lambda also captures a local `step` that starts at 1. The method flips the sign of `step` when `index + step` would fall below 0 or reach `arrows.Length`, and then returns `index + step`. Passing a captured local by `ref` from inside the lambda is legal, because it lives on the closure object. So the direction change persists across calls without adding a field to the component.

Examples with three arrows:
- Forward gives 0, 1, 2, 0, 1, the same as the current lines.
- Backward starts at 2 and gives 2, 1, 0, 2, 1.
- PingPong starts at 0 with step 1 and gives 0, 1, 2. At 2, 2 + 1 = 3 is not below 3, so step becomes −1 and the next index is 1, then 0. At 0, 0 − 1 < 0 flips step back to 1, giving 1.

So the sequence is 0, 1, 2, 1, 0, 1. The end arrows are never flashed twice in a row, which is what I want from a bounce.

The edge cases come from the array length. Zero arrows is already handled by the early return, and it matters more now: `Backward` would otherwise start at −1. I'll reword that comment, because the wrap check no longer sits inline. With one arrow, PingPong would flip step at 0 and return −1, so `NextArrowIndex` returns 0 straight away when `arrows.Length == 1`. The other two directions already return 0 for one arrow, so the guard only matters for PingPong, but it is clearest up front. `AnimateSingleArrow` is unchanged. It still stops any running fade on the chosen arrow and fades from `highlightColor` to `defaultColor` over 0.2, so fast reversals at the ends cannot stack tweens.

The file header describes the chase as moving "the index on", so I'll extend it to name the three directions. The enum members carry short comments with the three-arrow orders, replacing the old inline example that described the wrap.

A test should pin down `NextArrowIndex` directly for lengths 1, 2 and 3 in each direction. Length 2 is worth including: PingPong should alternate 0, 1, 0, 1, just like Forward. The tests should also confirm that the starting index is 0 for `Forward` and `PingPong` and `arrows.Length - 1` for `Backward`. Finally, a component with no `direction` set should produce the same 0, 1, 2, 0 order as today.

@@ -2,8 +2,9 @@
  * Flashes a row of arrows one after another in a repeating chase. Awake gives each arrow its own
  * MaterialPropertyBlock with _MainColor set to the default color. OnEnable builds a sequence of a
  * callback, Delay(0.1) and Loops(); each time the callback runs, it flashes the arrow at a running
- * index and moves the index on. A flash starts the arrow at highlightColor and fades it back to
- * defaultColor over 0.2.
+ * index and moves the index on in the configured direction: forward from the first arrow,
+ * backward from the last, or back and forth between the ends. A flash starts the arrow at
+ * highlightColor and fades it back to defaultColor over 0.2.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +18,21 @@
         [SerializeField] public Node[] arrows;
         [SerializeField] public Color defaultColor;
         [SerializeField] public Color highlightColor;
+
+        /// <summary>
+        /// Order in which the chase visits the arrows.
+        /// </summary>
+        public enum ChaseDirection
+        {
+            // 0, 1, 2, 0, 1 and so on with 3 arrows.
+            Forward,
+            // 2, 1, 0, 2, 1 and so on with 3 arrows.
+            Backward,
+            // 0, 1, 2, 1, 0, 1 and so on with 3 arrows; the ends are not flashed twice in a row.
+            PingPong
+        }
+
+        [SerializeField] public ChaseDirection direction = ChaseDirection.Forward;
 
         /// <summary>
         /// Matches arrows by index. Awake must fill it before any flash reads
@@ -45,21 +61,42 @@
 
         protected virtual void StartArrowsAnimation()
         {
-            // With no arrows there is nothing to cycle, and the wrap check below would never reset
-            // the index.
+            // With no arrows there is nothing to cycle, and the index stepping in NextArrowIndex
+            // would run out of range.
             if (arrows.Length == 0) return;
-            var index = 0;
+            var index = direction == ChaseDirection.Backward ? arrows.Length - 1 : 0;
+            // Only PingPong changes the step; it flips whenever the next index would leave the row.
+            var step = 1;
             Sequence(
                 Finish(() =>
                 {
                     AnimateSingleArrow(index);
-                    // Wraps after the last arrow: with 3 arrows the order is 0, 1, 2, 0, 1 and so
-                    // on.
-                    if (++index == arrows.Length) index = 0;
+                    index = NextArrowIndex(index, ref step);
                 }),
                 Delay(0.1),
                 Loops()
             );
+        }
+
+        /// <summary>
+        /// Returns the arrow to flash after the given one, following direction. step is only read
+        /// and flipped by PingPong.
+        /// </summary>
+        protected virtual int NextArrowIndex(int index, ref int step)
+        {
+            // A single arrow is flashed on every step whatever the direction.
+            if (arrows.Length == 1) return 0;
+            switch (direction)
+            {
+                case ChaseDirection.Backward:
+                    return index == 0 ? arrows.Length - 1 : index - 1;
+                case ChaseDirection.PingPong:
+                    if (index + step < 0 || index + step >= arrows.Length) step = -step;
+                    return index + step;
+                default:
+                    // Wraps after the last arrow.
+                    return index + 1 == arrows.Length ? 0 : index + 1;
+            }
         }
 
         protected virtual void AnimateSingleArrow(int index)
